When the native audit of a nut block rejects a drawing, the message gives only a general phrase. One phrase covers wrong layer, visibility, colour, lineweight, linetype, scale or transparency, and another covers every identity field. The offending entity is never identified, and checking stops at the first bad one.

Failures should state the expected and found values, identify the entities involved, and report everything wrong within a stage together, without flooding the message when a whole block is bad. What passes or fails, the error code and the existing phrases must stay; only the detail in the message text grows.

The audit's verdict is sound, but its explanation is thin. Each of the larger checks is one condition joined with "or", and when any part is true it calls Fail with a fixed phrase. The values that decided the outcome are in hand at that moment and are then thrown away. Whoever reads the message learns the category of the fault and has to open the drawing to find the fault itself.

The style check is the worst case. It tests the layer name, visibility, colour index 256, lineweight, linetype, linetype scale and transparency, and all seven end in 图元样式或图层不符合视图用途. It runs over every entity plus the reference itself, and the phrase does not say which object was at fault. The identity check is similar: a missing record, a wrong version, a different catalog id and one altered dimension all give the same sentence.

The cause is structural. A short-circuiting condition yields one bit, so nothing is left to report once it is true. I therefore want each stage to gather its mismatches as text while it compares, and to fail once at the end of the stage if anything was gathered. Pass or fail is still decided by the same comparisons, and the explanation comes along with them.

I considered keeping the conditions and only appending the relevant values to each phrase. For the style check that would print seven values every time, most of them correct, and the reader would have to know the expected ones. Splitting every condition into its own Fail call is the other obvious route, but it still stops at the first fault, so a drawing with three problems needs three rounds. Gathering per stage avoids both.

I do not want to go further and gather across all stages. Later work depends on earlier stages having passed: the conversion of lines, circles and arcs to two-dimensional points drops Z, and that is only harmless because the entity stage has already insisted on Z being 0. So the entity stage must raise its failure straight after its loop, before any of those shapes are built. The stages themselves keep their present order.

The comparisons need care, because the present code mixes exact and tolerant ones. Z and the scale factors are exact, rotation and normal allow 1e-7, and linetype scale allows 1e-8. I use one small generic helper, Expect, for exact equality and a second, ExpectWithin, which fails only when the absolute difference is greater than the tolerance, the same strict comparison as now. The normal stays a test on the length of the difference from the Z axis rather than on separate components, since a per-component test would accept slightly different vectors.

Take a reference with Z 0, rotation 0.1 and X scale 2, everything else being correct. The present lines say only 三视图方向或比例不一致. The new ones say 三视图方向或比例不一致：旋转角应为0，实为0.1；X比例应为1，实为2. Both faults appear in one message, and the original phrase still leads it.

Now take a line with handle 2F whose two ends both sit at Z 0.5, with correct style. Today the detail is 视图直线偏离XY平面. With the change it is 图元不符合视图要求：Line(2F)视图直线偏离XY平面（起点Z应为0，实为0.5；终点Z应为0，实为0.5）. The type and handle are enough to find the object in the drawing. The entity stage needs the new leading phrase because one message can now mix style faults and planarity faults, but each old phrase still appears inside it, next to the entity it describes.

Gathering over all entities creates a new problem: a block in which everything has the wrong colour would produce a very long message. I cap the list at eight items and add a count of the rest. If ten entities have colour index 1 and nothing else is wrong, the message names eight of them and ends with 另有2处不一致. Eight also leaves room for every possible placement fault, of which there are at most six. An entity that is both badly styled and off the plane takes two items, which seems fair since they are separate faults.

The identity stage has one trap, the missing record. Today the null test sits first in the condition and protects the field reads after it. I split it into its own branch that adds 缺少身份记录, and only read fields in the other branch. For dimensions I keep SequenceEqual as the judge, so order still matters, and use the pairwise comparison only to explain. If the recorded pitch is 1.5 and the catalog says 1.75, with 13 entries on each side, the detail becomes 尺寸快照逐项不一致，记录13项、目录13项；尺寸应为螺距=1.75，实为螺距=1.5. Pairing stops at the shorter list, so the two counts are what reveal a missing or surplus entry.

The smaller failures get the same treatment. A wrong insertion point shows both coordinates, a wrong outline layer shows the layer found, and a wrong block unit shows the unit found. The undeclared entity check keeps its count comparison and then names the objects that are not lines, circles or arcs. The mismatch on the block definition keeps its bare phrase, because an object id would mean little to a reader.

Numbers go through invariant formatting. The messages are Chinese, but a decimal comma would be confusing inside coordinates that are themselves separated by commas. Default double formatting on the runtime this code needs also prints enough digits to round-trip, so a deviation just past 1e-7 shows up instead of being rounded into looking correct.

For callers, the exception type stays CadOperationException, the code stays builtin_feature_missing, and the surrounding sentence ending in 本次事务未提交 is untouched. I know the part executor passes a created definition and an insertion point and uses the returned result, and neither that signature nor the successful return changes. Anything that compares the full message text for equality would notice; that is probably not done, since the text already carries the standard code and specification, but it still has to be checked.

Tests should pin the verdict first: a good nut passes, and a rotation of exactly 1e-7 still passes while a slightly larger one fails. Then come the messages: two bad entities both named by handle, ten bad ones cut to eight with the remainder counted, a missing identity record reported without a null reference, and a single altered dimension shown with both values. A reordered dimension list should still be rejected. These need a drawing database, so they probably belong with whatever already exercises the audit inside AutoCAD.

@@ -1,6 +1,7 @@
 /*
  * Checks a nut block reference inside an open transaction and throws CadOperationException at the
- * first mismatch, so the caller never commits a bad result. Verify works outward to inward. It
+ * first failing stage, so the caller never commits a bad result. The message lists the expected and
+ * found values of every mismatch in that stage. Verify works outward to inward. It
  * checks the reference and its placement, then the block units and standard layers, then every
  * entity's layer, style and planarity. After that it turns lines, circles and arcs into domain
  * shapes for BuiltInHexNutFeatureAudit.Check. Last, it compares the stored identity record with
@@ -15,6 +16,9 @@
 
 internal static class HexNutNativeAudit
 {
+    // Keeps the message readable when every entity in a block is wrong in the same way.
+    private const int MaxReportedMismatches = 8;
+
     internal static FeatureAuditResult Verify(
         Database db,
         Transaction tx,
@@ -29,6 +33,17 @@
             throw new CadOperationException(
                 "builtin_feature_missing",
                 $"{part.StandardCode} {part.Specification}实体核验失败：{text}；本次事务未提交。");
+        }
+        // Reports a whole stage at once; an empty list means that the stage passed.
+        void FailOnAny(string text, List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+            var rest = mismatches.Count - MaxReportedMismatches;
+            var more = rest > 0 ? $"；另有{rest}处不一致" : "";
+            Fail($"{text}：{string.Join("；", mismatches.Take(MaxReportedMismatches))}{more}");
         }
         if (id.IsErased)
         {
@@ -49,25 +64,26 @@
         if (insertion is { } point
             && reference.Position.DistanceTo(new Point3d(point.X, point.Y, 0)) > 1e-7)
         {
-            Fail("插入坐标不一致");
+            Fail(FormattableString.Invariant(
+                $"插入坐标不一致：应为({point.X},{point.Y},0)，实为({reference.Position.X},{reference.Position.Y},{reference.Position.Z})"));
         }
         // Z and the scale factors must be exactly 0 and 1, while the normal and rotation allow a
         // 1e-7 tolerance.
-        if (reference.Position.Z != 0 ||
-            (reference.Normal - Vector3d.ZAxis).Length > 1e-7 ||
-            Math.Abs(reference.Rotation) > 1e-7 ||
-            reference.ScaleFactors.X != 1 || reference.ScaleFactors.Y != 1 || reference.ScaleFactors.Z != 1)
-        {
-            Fail("三视图方向或比例不一致");
-        }
+        var placement = new List<string>();
+        ExpectFlat(placement, reference.Position.Z, reference.Normal);
+        ExpectWithin(placement, "旋转角", reference.Rotation, 0.0, 1e-7);
+        Expect(placement, "X比例", reference.ScaleFactors.X, 1.0);
+        Expect(placement, "Y比例", reference.ScaleFactors.Y, 1.0);
+        Expect(placement, "Z比例", reference.ScaleFactors.Z, 1.0);
+        FailOnAny("三视图方向或比例不一致", placement);
         if (reference.Layer != "1轮廓实线层")
         {
-            Fail("块参照未在轮廓层");
+            Fail($"块参照未在轮廓层：实为{reference.Layer}");
         }
         var blockDefinition = (BlockTableRecord)tx.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
         if (blockDefinition.Units != UnitsValue.Millimeters)
         {
-            Fail("块定义单位不是毫米");
+            Fail($"块定义单位不是毫米：实为{blockDefinition.Units}");
         }
         GbLayerExecutor.VerifyForStandardPart(db, tx, "1轮廓实线层");
         GbLayerExecutor.VerifyForStandardPart(db, tx, "2细线层");
@@ -79,35 +95,44 @@
         // The reference itself goes through the style checks as well, so it also needs color 256
         // (ByLayer) and a linetype scale of 1.0 on the outline layer. Entities on the center-line
         // layer need 0.2, which matches the scale HexNutPartRenderer sets.
+        var entityMismatches = new List<string>();
         foreach (var entity in entities.Prepend(reference))
         {
             var expectedLinetypeScale = entity.Layer == "3中心线层" ? 0.2 : 1.0;
-            if (entity.Layer is not ("1轮廓实线层" or "2细线层" or "3中心线层")
-                || !entity.Visible
-                || entity.ColorIndex != 256
-                || entity.LineWeight != LineWeight.ByLayer
-                || entity.Linetype != "ByLayer"
-                || Math.Abs(entity.LinetypeScale - expectedLinetypeScale) > 1e-8
-                || !entity.Transparency.IsByLayer)
-            {
-                Fail("图元样式或图层不符合视图用途");
-            }
-            if (entity is Line line
-                && (line.StartPoint.Z != 0 || line.EndPoint.Z != 0 || line.Thickness != 0))
-            {
-                Fail("视图直线偏离XY平面");
-            }
-            if (entity is Circle circle
-                && (circle.Center.Z != 0 || (circle.Normal - Vector3d.ZAxis).Length > 1e-7 || circle.Thickness != 0))
-            {
-                Fail("螺纹/倒角圆偏离XY平面");
-            }
-            if (entity is Arc arc
-                && (arc.Center.Z != 0 || (arc.Normal - Vector3d.ZAxis).Length > 1e-7 || arc.Thickness != 0))
-            {
-                Fail("螺纹圆弧偏离XY平面");
-            }
-        }
+            var style = new List<string>();
+            if (entity.Layer is not ("1轮廓实线层" or "2细线层" or "3中心线层"))
+            {
+                style.Add($"图层{entity.Layer}不属于视图图层");
+            }
+            Expect(style, "可见性", entity.Visible, true);
+            Expect(style, "颜色索引", entity.ColorIndex, 256);
+            Expect(style, "线宽", entity.LineWeight, LineWeight.ByLayer);
+            Expect(style, "线型", entity.Linetype, "ByLayer");
+            ExpectWithin(style, "线型比例", entity.LinetypeScale, expectedLinetypeScale, 1e-8);
+            Expect(style, "透明度随层", entity.Transparency.IsByLayer, true);
+            AddEntityMismatch(entityMismatches, entity, "图元样式或图层不符合视图用途", style);
+            var plane = new List<string>();
+            if (entity is Line line)
+            {
+                Expect(plane, "起点Z", line.StartPoint.Z, 0.0);
+                Expect(plane, "终点Z", line.EndPoint.Z, 0.0);
+                Expect(plane, "厚度", line.Thickness, 0.0);
+                AddEntityMismatch(entityMismatches, line, "视图直线偏离XY平面", plane);
+            }
+            if (entity is Circle circle)
+            {
+                ExpectFlat(plane, circle.Center.Z, circle.Normal);
+                Expect(plane, "厚度", circle.Thickness, 0.0);
+                AddEntityMismatch(entityMismatches, circle, "螺纹/倒角圆偏离XY平面", plane);
+            }
+            if (entity is Arc arc)
+            {
+                ExpectFlat(plane, arc.Center.Z, arc.Normal);
+                Expect(plane, "厚度", arc.Thickness, 0.0);
+                AddEntityMismatch(entityMismatches, arc, "螺纹圆弧偏离XY平面", plane);
+            }
+        }
+        FailOnAny("图元不符合视图要求", entityMismatches);
         // Dropping Z is lossless here because the loop above already required Z = 0 for lines,
         // circles and arcs.
         var lines = entities.OfType<Line>().Select(line => new PlateObservedEdge(
@@ -137,7 +162,8 @@
         // polyline, leaves the total short and fails here.
         if (lines.Length + circles.Length + arcs.Length != entities.Length)
         {
-            Fail("存在未声明实体类型");
+            var undeclared = entities.Where(entity => entity is not (Line or Circle or Arc));
+            FailOnAny("存在未声明实体类型", undeclared.Select(DescribeEntity).ToList());
         }
         var result = BuiltInHexNutFeatureAudit.Check(part, lines, circles, arcs);
         if (!result.Success)
@@ -147,15 +173,31 @@
         // Every identity field must match exactly, and SequenceEqual compares the dimensions in
         // order, so the same values in a different order still fail.
         var identity = BuiltInPartIdentityNative.Read(reference, tx);
-        if (identity is null || identity.Version != 13 ||
-            identity.CatalogId != part.Id || identity.FamilyId != part.FamilyId ||
-            identity.StandardCode != part.StandardCode ||
-            identity.View != "standard_two_view" ||
-            identity.DrawingConvention != "first-angle-nut-elevation-and-right-end-v4" ||
-            !identity.Dimensions.SequenceEqual(part.Dimensions))
-        {
-            Fail("来源身份、尺寸快照或第一角正视剖视/右视约定不一致");
-        }
+        var identityMismatches = new List<string>();
+        if (identity is null)
+        {
+            identityMismatches.Add("缺少身份记录");
+        }
+        else
+        {
+            Expect(identityMismatches, "记录版本", identity.Version, 13);
+            Expect(identityMismatches, "目录编号", identity.CatalogId, part.Id);
+            Expect(identityMismatches, "系列编号", identity.FamilyId, part.FamilyId);
+            Expect(identityMismatches, "标准号", identity.StandardCode, part.StandardCode);
+            Expect(identityMismatches, "视图", identity.View, "standard_two_view");
+            Expect(identityMismatches, "绘图约定", identity.DrawingConvention, "first-angle-nut-elevation-and-right-end-v4");
+            if (!identity.Dimensions.SequenceEqual(part.Dimensions))
+            {
+                // Zip stops at the shorter list, so the counts are what reveal a missing entry.
+                identityMismatches.Add(
+                    $"尺寸快照逐项不一致，记录{identity.Dimensions.Count()}项、目录{part.Dimensions.Count()}项");
+                identityMismatches.AddRange(identity.Dimensions.Zip(part.Dimensions)
+                    .Where(pair => !pair.First.Equals(pair.Second))
+                    .Select(pair => FormattableString.Invariant(
+                        $"尺寸应为{pair.Second.Label}={pair.Second.Millimeters}，实为{pair.First.Label}={pair.First.Millimeters}")));
+            }
+        }
+        FailOnAny("来源身份、尺寸快照或第一角正视剖视/右视约定不一致", identityMismatches);
         return result;
     }
 
@@ -205,4 +247,46 @@
         // same record, so the real test is the geometry audit.
         return Verify(db, tx, id, part);
     }
+
+    private static void Expect<T>(List<string> mismatches, string name, T found, T expected)
+    {
+        if (!EqualityComparer<T>.Default.Equals(found, expected))
+        {
+            mismatches.Add(FormattableString.Invariant($"{name}应为{expected}，实为{found}"));
+        }
+    }
+
+    private static void ExpectWithin(
+        List<string> mismatches, string name, double found, double expected, double tolerance)
+    {
+        if (Math.Abs(found - expected) > tolerance)
+        {
+            mismatches.Add(FormattableString.Invariant($"{name}应为{expected}，实为{found}"));
+        }
+    }
+
+    // Z must be exactly 0, while the normal may differ from the Z axis by up to 1e-7.
+    private static void ExpectFlat(List<string> mismatches, double z, Vector3d normal)
+    {
+        Expect(mismatches, "Z坐标", z, 0.0);
+        if ((normal - Vector3d.ZAxis).Length > 1e-7)
+        {
+            mismatches.Add(FormattableString.Invariant(
+                $"法向应为(0,0,1)，实为({normal.X},{normal.Y},{normal.Z})"));
+        }
+    }
+
+    private static void AddEntityMismatch(
+        List<string> mismatches, Entity entity, string text, List<string> details)
+    {
+        if (details.Count > 0)
+        {
+            mismatches.Add($"{DescribeEntity(entity)}{text}（{string.Join("；", details)}）");
+        }
+    }
+
+    private static string DescribeEntity(Entity entity)
+    {
+        return $"{entity.GetType().Name}({entity.Handle})";
+    }
 }
